The payment tests check only the refusal message, or one flag, after an action is refused. They never check that the refusal left everything else alone. Several faults would pass unnoticed:
- a refused server or account delete that still takes accounts with it
- a refused save that stores a partial account or clears what was typed
- a failed password check that writes the password anyway
- an update that accepts a blank account name

The tests should pin down that refused actions change nothing, stored or shown. They should also pin down that the user can still finish the job once the mistake is corrected.

Most of the rules these tests cover are refusals. The add page refuses a save without an account name. The password dialog refuses a wrong original and a mismatched new password. A server with accounts cannot be deleted, and neither can an account used by a register group or a register. Each test checks that the refusal happened: the message, the page title, or that the node and record are still there. None checks what a refusal is mostly for, which is that nothing else moved.

In `AddMerchantAccountWithFormulas`, the save without a name is followed by a title check and the "Account Name is required." message, and the test goes on filling the page. The later `Children.Single()` would catch a stray blank account, but only after a second save, and the failure would point at the wrong step. Right after the refused save I assert that the server's node has no children yet. That places the fault where it happens.

The add page has a second weakness. A refused save could reset the page: gateway back to its default, formula boxes hidden, picked formula lost. Today no test types anything except the name before the refused save, so a reset would go unnoticed. I add a Rules case for this. It sets the gateway to FormulaBased, ticks Checking as well as the default Credit, and picks an authorize formula through `PickNewFormula`, all before saving without a name. It then checks that the gateway, the formula box and its value, and both tick boxes are still as typed. Finally it types the name, saves, and confirms the single stored account carries that gateway, handler key and both account types. If the page were reset, `uccPageSwap_ddGateWay` would read the default instead of "FormulaBased", and the stored `AuthorizePaymentFormula.HandlerKey` would not match the picked key.

I use `host.Value("uccPageSwap_ddGateWay")` here by analogy with the other `uccPageSwap_` and `uccDetailInfo_` ids the file already reads. The viewer reads `uccDetailInfo_ddGateWay`, so the add page probably exposes the same control under the page-swap prefix. That still has to be checked when the case first runs.

Update has the same hole. The add page refuses a blank name, but nothing tests whether btnUpdate does too. `UpdateMerchantAccount_StoresABlankFormulaAsNone` blanks a formula with the trailing-space form of `set`, and the same form blanks `ebAccountName`. The new case does this on an existing "Visa" account and clicks btnUpdate. It expects the same required-name message, expects the stored `AccountName` and the tree node's text to still be "Visa", and expects the name box to still be enabled.

The rename test shows that a finished update disables `uccDetailInfo_ebName`, so an enabled `uccDetailInfo_ebAccountName` shows the edit is still open. Typing "Visa Gold" and updating again must then store "Visa Gold", so the refusal does not strand the user.

For `PasswordChecks`, the `EditPassword` test's comment says Button1 only confirms the dialog and the password is stored by the update that follows. So after each failed check the stored `AccountPasswordString` must still be "one". Today the test looks at the stored value only at the end, after the successful update, when it is "two". A check that wrote on a wrong original would overwrite "one" with "two" at the first Button1. The final assertion would still see "two", and the test would pass.

I add the stored-value check after both failures. I also repeat the title check so it runs after the wrong original as well as after the mismatch, because the comment already claims the dialog stays open for either. That comment becomes true of the code rather than of one branch, so I reword it to cover the stored password too.

In `AccountUsedByARegisterGroupOrARegister_IsNotDeleted`, the loop checks the message, that the node is not null, and `IsLoaded` for each account. A delete that refused the record but dropped the node from the server's children would still pass, as long as `host.Node(account)` finds the node elsewhere. So inside the loop I assert that the server still has exactly two children, via `Count()` from the `System.Linq` the file already imports. I also assert that the node's text still equals the stored `AccountName`.

After the loop both accounts are still under the server, so deleting the server must be refused too. I clear the messages, run `onDeletePaymentServer`, and expect "Processing server cannot be deleted because it is in use." with the server still loaded. This ties the two refusals together and costs nothing, since the setup is already there.

`ServerWithAccounts_IsNotDeleted` discards the account id from `AddAccount`, so it cannot check the account at all. Suppose the delete removed the "Visa" account first and then refused the server because it had found one. The server node and record survive, the message reads right, and the test passes while the account is gone.

I keep the id. After the refusal I assert that the account's node is still among the server's children, that its record still loads, and that its `PaymentProcessing.PaymentProcessingKey` still equals `TestHost.KeyOf(server)`, matching the link `AddMerchantAccountWithFormulas` checks on add. I also clear `host.Messages` before the delete, as the register test does. Then `Last()` is the delete's own message, not whatever the add left behind, and a silent delete fails on an empty list instead of on a stale message.

I considered one generic snapshot helper that compares the whole tree and every stored record before and after a refusal. The host gives no way to list stored records, only `Stored<T>` by key. A helper would also hide which fact went wrong. Separate assertions in each case fit the file's style: short checks, each with a comment saying why.

All the new checks use only what the file already calls: `Run`, `Execute`, `Value`, `IsEnabled`, `IsVisible`, `ValidationMessage`, `Node`, `Messages`, `TopWindow`, `StoredAccount`, `StoredServer`, `KeyOf`, and the helpers. No existing assertion is removed or loosened. The only reordering is clearing messages before a delete whose message is then read with `Last()`. The added cases reuse the exact message texts the file already expects, so a change to those texts fails in one more place instead of slipping through.

@@ -78,6 +78,8 @@
 			host.Run("menu " + server + " onAddMerchantAccount", "click btnSave");
 			Assert.Equal("Add Merchant Account", host.TopWindow.Title);
 			Assert.Equal("Account Name is required.", host.ValidationMessage("ebAccountName"));
+			// The refused save stores nothing, so no account node appears under the server yet.
+			Assert.Empty(host.Node(server).Children);
 			// "show" lists the gateway dropdown's choices. Credit is ticked by default on a new
 			// account.
 			Assert.Contains("{FormulaBased:FormulaBased, AuthorizeNet:AuthorizeNet}", host.Execute("show"));
@@ -182,6 +184,36 @@
 		}
 
 		[Fact]
+		public void AddMerchantAccount_ARefusedSaveKeepsWhatWasTypedAndStoresNothing()
+		{
+			AppHost host = TestHost.Start();
+			string server = AddServer(host, "Server");
+			host.Execute("menu " + server + " onAddMerchantAccount");
+			// Everything but the account name is filled in before the first save.
+			host.Run("set ddGateWay FormulaBased", "set cbChecking true");
+			int authorize = PickNewFormula(host, "ebPaymentFormula", "Authorize Visa");
+			host.Execute("click btnSave");
+			Assert.Equal("Add Merchant Account", host.TopWindow.Title);
+			Assert.Equal("Account Name is required.", host.ValidationMessage("ebAccountName"));
+			Assert.Empty(host.Node(server).Children);
+
+			// The page is left as it was, so only the missing name has to be typed.
+			Assert.Equal("FormulaBased", host.Value("uccPageSwap_ddGateWay"));
+			Assert.True(host.IsVisible("uccPageSwap_ebPaymentFormula"));
+			Assert.Equal("Authorize Visa", host.Value("uccPageSwap_ebPaymentFormula"));
+			Assert.Equal("true", host.Value("uccPageSwap_cbCredit"));
+			Assert.Equal("true", host.Value("uccPageSwap_cbChecking"));
+			host.Run("set ebAccountName Visa", "click btnSave");
+
+			MerchantAccount ma = StoredAccount(host.Node(server).Children.Single().ID);
+			Assert.Equal("Visa", ma.AccountName);
+			Assert.Equal("FormulaBased", ma.PaymentGatewayProvider);
+			Assert.Equal(authorize, ma.AuthorizePaymentFormula.HandlerKey);
+			Assert.True(ma.IsCredit);
+			Assert.True(ma.IsChecking);
+		}
+
+		[Fact]
 		public void AccountType_UntickingOneTicksTheOther()
 		{
 			AppHost host = TestHost.Start();
@@ -197,6 +229,24 @@
 			Assert.False(ma.IsChecking);
 		}
 
+		[Fact]
+		public void UpdateMerchantAccount_ABlankNameIsRefusedAndNothingIsStored()
+		{
+			AppHost host = TestHost.Start();
+			string account = AddAccount(host, AddServer(host, "Server"), "Visa");
+			// The trailing space blanks the account name, which the update must refuse as the add
+			// page does.
+			host.Run("select " + account, "click btnEdit", "set ebAccountName ", "click btnUpdate");
+			Assert.Equal("Account Name is required.", host.ValidationMessage("ebAccountName"));
+			Assert.Equal("Visa", StoredAccount(account).AccountName);
+			Assert.Equal("Visa", host.Node(account).Text);
+
+			// The edit stays open, so a name typed now goes through the same update.
+			Assert.True(host.IsEnabled("uccDetailInfo_ebAccountName"));
+			host.Run("set ebAccountName Visa Gold", "click btnUpdate");
+			Assert.Equal("Visa Gold", StoredAccount(account).AccountName);
+		}
+
 		/// <summary>The original must match a password already set; the new one must be typed the same twice.</summary>
 		[Fact]
 		public void PasswordChecks()
@@ -213,12 +263,17 @@
 			Assert.True(host.IsEnabled("orgPass"));
 			host.Run("set orgPass wrong", "set newPass1 two", "set newPass2 two", "click Button1");
 			Assert.Equal("Original password does not match. Try again.", host.ValidationMessage("orgPass"));
+			Assert.Equal("Edit Password", host.TopWindow.Title);
+			// Button1 never stores the password itself, least of all when a check fails.
+			Assert.Equal("one", StoredAccount(account).AccountPasswordString);
 			// newPass1 still holds "two" from the try before, so "three" in newPass2 fails the
 			// match after the original has passed.
 			host.Run("set orgPass one", "set newPass2 three", "click Button1");
 			Assert.Equal("New passwords do not match. Try again.", host.ValidationMessage("newPass2"));
-			// The dialog stays open while either check fails.
+			// The dialog stays open while either check fails, and the stored password is still the
+			// first one.
 			Assert.Equal("Edit Password", host.TopWindow.Title);
+			Assert.Equal("one", StoredAccount(account).AccountPasswordString);
 			host.Run("set newPass2 two", "click Button1", "click btnUpdate");
 			Assert.Equal("two", StoredAccount(account).AccountPasswordString);
 		}
@@ -243,7 +298,16 @@
 				Assert.Equal("Merchant account cannot be deleted because it is in use.", host.Messages.Last());
 				Assert.NotNull(host.Node(account));
 				Assert.True(StoredAccount(account).IsLoaded);
+				// The refused delete leaves the record and its place in the tree as they were.
+				Assert.Equal(2, host.Node(server).Children.Count());
+				Assert.Equal(host.Node(account).Text, StoredAccount(account).AccountName);
 			}
+
+			// Both accounts are still under the server, so the server cannot be deleted either.
+			host.Messages.Clear();
+			host.Execute("menu " + server + " onDeletePaymentServer");
+			Assert.Equal("Processing server cannot be deleted because it is in use.", host.Messages.Last());
+			Assert.True(StoredServer(server).IsLoaded);
 		}
 
 		[Fact]
@@ -251,11 +315,18 @@
 		{
 			AppHost host = TestHost.Start();
 			string server = AddServer(host, "Server");
-			AddAccount(host, server, "Visa");
+			string account = AddAccount(host, server, "Visa");
+			// The messages are cleared so that Last() is the message from this delete.
+			host.Messages.Clear();
 			host.Execute("menu " + server + " onDeletePaymentServer");
 			Assert.Equal("Processing server cannot be deleted because it is in use.", host.Messages.Last());
 			Assert.NotNull(host.Node(server));
 			Assert.True(StoredServer(server).IsLoaded);
+			// The refused delete takes nothing with it: the account is still under the server and
+			// still stored against it.
+			Assert.Contains(host.Node(account), host.Node(server).Children);
+			Assert.True(StoredAccount(account).IsLoaded);
+			Assert.Equal(TestHost.KeyOf(server), StoredAccount(account).PaymentProcessing.PaymentProcessingKey);
 		}
 		#endregion
 	}
